Reaction recovery is computed from the whole time since the last hit, not from the time since recovery was last applied. When several calls arrive without a new hit, such as zero-power ones, each call credits the same elapsed time again. Recovery should count each span of time only once.

DamageReactionHpCureUpdate waits until a second has passed since ReactionDamageTime. It then sets tempTime to Time.time minus ReactionDamageTime minus REACTION_DAMAGE_HEAL_TIME and adds (maxReactionHp / 10) × tempTime through AddReactionHp. ReactionDamageTime only moves forward when a hit lands or is resisted. A call with zero power runs the cure step but does not refresh the timestamp. So every such call measures from the same starting point and re-adds recovery that an earlier call already granted. The buffer then refills much faster than the intended "full in 10 seconds" rate, and the existing comment admits that repeated calls keep adding. Enemies pass their hit power straight through, so a zero value is probably possible in practice.

The fix is to remember the moment up to which recovery has already been credited and start counting from whichever is later: that moment, or REACTION_DAMAGE_HEAL_TIME after the last hit. A new hit pushes ReactionDamageTime past the old credit time, so the first recovery after a hit behaves exactly as today. Only the repeats change. I could reuse the unused ReactionDamageCureStandbyTime, but its name describes a waiting duration rather than a timestamp. A separate private property with a clear name is safer, and nothing outside the class can see it either way. Mathf.Max comes from UnityEngine, which the file already imports.

The credit time is updated only after the standby check passes, so the early return inside the one-second window leaves it alone. Both timestamps start at zero, so the first call behaves as before. If the credit time equals Time.time, tempTime is 0 and nothing is added. A test should pin down two things: the first recovery after a hit is unchanged, and a second call without a hit adds only the newly elapsed time.

Example with max HP 200 (cap 100): a hit at t = 0, then zero-power calls at t = 2.1 and t = 3.1. Today the first call heals 10 × 2.0 = 20 and the second 10 × 3.0 = 30, a total of 50. With the change the first still heals 20, and the second heals only 10 × 1.0 = 10, a total of 30, matching one unit of 10 per second of real recovery time.

@@ -27,6 +27,8 @@
 	private float ReactionDamageCureStandbyTime { get; set; }
 	// ダメージリアクション値の回復待ち計測
 	private float ReactionDamageTime { get; set; }
+	// Time up to which reaction recovery has already been credited
+	private float ReactionCureTime { get; set; }
 
 	#endregion
 
@@ -89,10 +91,12 @@
 
 		// ダメージリアクションの最大値
 		float maxReactionHp = (int)(_maxHp / 2.0f);
-		// Recovery is proportional to the whole time since the last hit, not to the time since the
-		// previous update, so repeated calls keep adding. Example: max HP 200 gives a cap of 100,
-		// and 2.1 s after a hit tempTime is 2.0 and heal is 10 × 2.0 = 20.
-		float tempTime = Time.time - ReactionDamageTime - REACTION_DAMAGE_HEAL_TIME;
+		// Recovery counts only time not yet credited: from REACTION_DAMAGE_HEAL_TIME after the last
+		// hit, or from the previous recovery if that is later. Example: max HP 200 gives a cap of 100,
+		// and 2.1 s after a hit tempTime is 2.0 and heal is 10 × 2.0 = 20; a second call one second
+		// later without a new hit adds only 10 × 1.0 = 10.
+		float healStartTime = Mathf.Max(ReactionDamageTime + REACTION_DAMAGE_HEAL_TIME, ReactionCureTime);
+		float tempTime = Time.time - healStartTime;
 		if(tempTime > 0.0f )
 		{
 			// 体力割合から計算して全快まで10秒とする
@@ -100,6 +104,8 @@
 			// ダメージリアクションの回復
 			AddReactionHp(_maxHp , heal);
 		}
+		// Remember how far recovery has been credited so it is not granted twice
+		ReactionCureTime = Time.time;
 	}
 
 
